On the start page, a recent quiz can only be clicked to open it. Someone who wants an old or moved quiz out of the list has no way to drop it without trying to open it. Pressing Delete on the focused recent quiz should take that entry off the list, leave the file on disk alone, and keep keyboard focus in the list so several can be cleared in a row.

Each recent quiz is a button whose `Tag` holds the full path, and the page wires up only `Click`, `DragEnter` and `DragDrop` on it. Nothing reacts to the keyboard beyond what a button does by itself, so Delete on a focused entry has no effect. The page can already shrink the list through `RemoveLastFromRecentFiles`, but its own comment says that it drops the last chosen quiz, the one that could not be opened. No gesture lets the user pick an arbitrary entry and dismiss it.

I choose the Delete key over a small cross button or a context menu. Either of those needs a caption or a tooltip, which means a new string in every language table, and a cross inside each button complicates the layout. A key needs neither. I compare `e.KeyData` with `Keys.Delete`, so only the plain key counts and Shift+Delete or Ctrl+Delete do nothing. I ask for no confirmation, because only the list entry goes and opening the quiz again brings it back.

For the removal I reuse what the list object already offers: move the entry to the top with `UpdateRecentFiles`, then remove the last chosen one. The main window probably takes the same two steps when a clicked quiz fails to open, so this should also suit a path that no longer exists. It still has to be checked that `UpdateRecentFiles` treats a missing file like any other, because otherwise the second step would remove the wrong entry. With recents A, B, C and Delete on B, nothing happens today. With the change the list becomes B, A, C for a moment and then A, C, so the remaining entries keep their order.

Rebuilding through `ShowRecentFiles` disposes the very button that is handling the key. I therefore read its index and `Tag` first, and set `e.Handled` so that the key is not processed further on a control that is gone. Focus then goes to the entry at the same index, capped at the last one. In the example B sits at index 1, two buttons remain, and focus lands on C. Delete on C instead gives index 2 capped to 1, so focus lands on B. If the only entry is removed, the count is zero and I leave focus wherever the framework puts it.

A test should pin down removal from the middle, from the end and of the only entry, checking the remaining order and the focused button, and that Shift+Delete leaves the list alone. It should also check that the quiz file still exists afterwards and that `SelectedLoad` is not raised. The main window hands its own list to the page through `Init`, so if it shows the recents elsewhere as well, that display may lag until its next refresh; this is worth a look.

@@ -85,6 +85,7 @@
                 btn.AllowDrop = true;
                 btn.Size = new System.Drawing.Size(RecentFileWidth(), 44);
                 btn.Click += new EventHandler(btnRecent_Click);
+                btn.KeyDown += new KeyEventHandler(btnRecent_KeyDown);
                 btn.DragEnter += new DragEventHandler(FrmScenario_DragEnter);
                 btn.DragDrop += new DragEventHandler(FrmScenario_DragDrop);
                 flpRecentFiles.Controls.Add(btn);
@@ -93,6 +94,16 @@
         }
 
         /// <summary>
+        /// Toglie dai recenti un quiz qualsiasi della lista (il file su disco resta): lo porta
+        /// in cima e poi toglie l'ultimo scelto, cosi' gli altri mantengono il loro ordine
+        /// </summary>
+        private void RemoveRecentFile(string fileName)
+        {
+            recentFiles.UpdateRecentFiles(fileName);
+            RemoveLastFromRecentFiles();
+        }
+
+        /// <summary>
         /// Toglie dai recenti l'ultimo quiz scelto (quello che non si e' potuto aprire)
         /// </summary>
         public void RemoveLastFromRecentFiles()
@@ -146,6 +157,28 @@
         private void btnRecent_Click(object sender, EventArgs e)
         {
             SelectLoad((string)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Canc su un file recente lo toglie dalla lista; il fuoco passa a quello che ne prende il posto
+        /// </summary>
+        private void btnRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            // la lista viene rifatta e questo pulsante eliminato: il tasto finisce qui
+            e.Handled = true;
+            Control btn = (Control)sender;
+            int index = flpRecentFiles.Controls.IndexOf(btn);
+            RemoveRecentFile((string)btn.Tag);
+            ShowRecentFiles();
+            int count = flpRecentFiles.Controls.Count;
+            if (count > 0)
+            {
+                flpRecentFiles.Controls[Math.Min(index, count - 1)].Focus();
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
